The receipt-line tests only probe the middle of each rate tier: 3, 60 and 150 guests, and 4, 7 and 12 tables. An off-by-one at 50/51, 99/100, 5/6 or 9/10 would go unnoticed. That includes a tier that switches on booked tables rather than on total tables. Nothing checks either that the Totale line really is the sum of the lines above it, or that each Tipo yields exactly its own lines in order. Please add coverage for the tier edges, including booked tables paid elsewhere, and for the total and line structure. Do not weaken any existing check.

The calculation tests at the end of the class build an event with Dati.Evento, the theory sets nLista, nPrevendita, nTavoli, nTavoliPrenotati and PagamentoLocale on the JObject, and both read the seed's TassiCambio node into a Dictionary<string, double>. They pass both to UtilityRicevute.generaVociRicevuta and compare the flattened result from Righe with an expected string. The comment above the theory states the tiers: up to 50, 51–99 and from 100 guests for Lista and Prevendita, and up to 5, 6–9 and from 10 tables for the table lines. The rows probe the middle of each band and never its edges.

From the existing rows I can work out the rates those tiers apply. Lista is 45 → 2,25, 900 → 36,00 and 2250 → 67,50, which is 5%, 4% and 3% of guests × Prezzo 15. Prevendita is 30 → 2,40, 900 → 63,00 and 2250 → 135,00, which is 8%, 7% and 6%. Tavoli is 800 → 80,00, 1400 → 126,00 and 2400 → 192,00, which is 10%, 9% and 8% of tables × PrezzoTavolo 200. Booked tables give 1 → 10,00 with 4 tables, 2 → 16,00 with 7 and 3 → 18,00 with 12. That fits 5%, 4% and 3% of booked × 200, tiered by nTavoli and not by the booked count, because 1, 2 and 3 booked all sit under 5.

These rows do not tell `<=` from `<` apart, because they never hit a boundary. The same holds for the booked-table rate, so nothing pins down which count selects its tier. A test should put a row on both sides of every edge the comment names.

For Lista alone I get these values. 50 guests is 750 × 5% = 37,50. 51 is 765 × 4% = 30,60. 99 is 1485 × 4% = 59,40. 100 is 1500 × 3% = 45,00. The 51 row is the sharp one: it yields fewer euros than the 50 row, so an inclusive or exclusive bound cannot both pass. For Prevendita next to 3 Lista guests (2,25), 50 gives 60,00 and a total of 62,25. 51 gives 53,55 and 55,80, 99 gives 103,95 and 106,20, and 100 gives 90,00 and 92,25.

For tables I use Lista+Tavolo with 3 guests and 1 booked table. 5 tables give Tavoli 100,00 and booked 10,00, total 112,25. 6 tables give 108,00 and 8,00, total 118,25. 9 give 162,00 and 8,00, total 172,25. 10 give 160,00 and 6,00, total 168,25. The booked line moves with nTavoli across 5/6 and 9/10 while its own count stays at 1. That confirms the reading the existing rows suggest. I also add a PagamentoLocale false row at the top tier, 10 tables and 1 booked. It should give a booked line of 0,00, Tavoli 160,00 and a total of 162,25, because the only such row today sits in the middle tier.

None of these amounts has a third decimal. Every line is 0.15 × count × integer percent or 2 × count × integer percent, so it is always a whole number of cents. Floating-point noise in the double rates cannot push a formatted value across a half-cent, so the exact strings are safe to assert.

The second gap is structural. Each expected string hard-codes the Totale, so a row only proves that one sum was typed correctly. Nothing states the rule that Totale is the last line and equals the sum of the lines above it. Nothing states either that a Tipo containing "Prevendita" adds a Prevendita line, or that one containing "Tavolo" adds "% Tavoli Prenotati" then "% Tavoli", with "% Lista" first. The existing rows show exactly that order for every Tipo, so I can build the expected key list from the Tipo string. The property theory then uses larger and mixed counts, such as 80 guests, 120 presales, 9 tables and 4 booked, or 200, 99, 15 and 6 paid elsewhere. It asserts the keys and the sum without writing out each amount.

To check the sum I need the amounts as numbers. Righe already turns non-breaking spaces into plain ones and gives "Chiave|Numero|Valore" joined by "; ". I parse that output rather than the InfoRicevuta objects. Then I rely only on what Righe already concatenates and assume nothing about the type of Valore. Each third field loses its "€", is trimmed, drops "." thousands separators, and turns the decimal comma into a point. It is then read as a decimal with the invariant culture, which avoids depending on an "it-IT" culture being present on the device. Summing decimals rather than doubles keeps the comparison exact. The Righe filter on empty Chiave still applies, so blank spacer rows, if any, do not enter the sum.

I avoid zero counts for types that include a line in the property theory. The code shows that a zero amount is printed, as in the booked line with PagamentoLocale false. It does not show whether a zero count still produces a line, and that theory is about structure, not that question.

The event setup is currently written inline in the existing theory and would have to be copied twice more. I move it into a static helper next to Righe. It builds the ended "Serata" event with the given Tipo and counts, reads the seed's rates, and returns what generaVociRicevuta yields. The existing theory then calls the helper with the same arguments and compares with the same expected strings. Its worked-values comment stays as it is, so no check is loosened. The helper's return type is IEnumerable<InfoRicevuta>. That is safe because the existing code already passes the result of generaVociRicevuta straight to Righe, which takes that type.

I leave UnEventoGratuitoPagaLaTariffaPerOgniOspite as it is. It sets Prezzo to 0 and only ever uses the Lista Tipo, so pushing it through the helper would need one more parameter for a single caller. Its only known rate is 0.5 up to 50 guests, so I have nothing grounded to add at its edges either.

The header comment currently says that the last two tests call generaVociRicevuta and never start the app. With two more theories that becomes false, so I reword it. The tests after the Salda theory are the ones that call it directly, and the header now mentions the new helpers too. I also need System for StringSplitOptions and System.Globalization for NumberStyles and CultureInfo, so both imports join the others.

The app-driven tests, the Ricevute setup, Eventi and Righe themselves keep their behaviour, and no expected string in the existing rows changes. The new boundary theory pins the exact edge semantics, including the tier variable for booked tables. The property theory pins the line order per Tipo and the total-equals-sum rule across tiers and with PagamentoLocale false.

@@ -2,10 +2,13 @@
  * Covers the receipts list, the receipt detail page and the receipt-line calculation. Ricevute
  * seeds a paid, long-ended event and extra tables on EV2, signs the owner in and opens menu item
  * 3. After that, the helpers read the visible ListView's ItemsSource directly. Righe turns
- * InfoRicevuta rows into one comparable string. The last two tests call
+ * InfoRicevuta rows into one comparable string, Voci builds the lines of a given event and Importi
+ * reads the amounts back from Righe's string. The tests after the Salda theory call
  * UtilityRicevute.generaVociRicevuta with the seed's TassiCambio rates and never start the app.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SelnoNix.Oggetti;
@@ -51,6 +54,31 @@
         static string Righe(IEnumerable<InfoRicevuta> voci) =>
             string.Join("; ", voci.Where(v => v.Chiave != "").Select(v => v.Chiave + "|" + v.Numero + "|" + v.Valore)).Replace('\u00A0', ' ');
 
+        /// <summary>
+        /// Builds an ended "Serata" event of the given Tipo and counts and returns the lines that
+        /// UtilityRicevute.generaVociRicevuta makes for it with the seed's TassiCambio rates.
+        /// </summary>
+        static IEnumerable<InfoRicevuta> Voci(string tipo, int nLista, int nPrevendita, int nTavoli, int nTavoliPrenotati, bool pagamentoLocale)
+        {
+            var evento = Dati.Evento("Serata", -30, -24, tipo);
+            evento["nLista"] = nLista;
+            evento["nPrevendita"] = nPrevendita;
+            evento["nTavoli"] = nTavoli;
+            evento["nTavoliPrenotati"] = nTavoliPrenotati;
+            evento["PagamentoLocale"] = pagamentoLocale;
+            var tassi = JObject.Parse(Dati.Base())["TassiCambio"].ToObject<Dictionary<string, double>>();
+            return UtilityRicevute.generaVociRicevuta(evento.ToObject<OggettoEvento>(), tassi);
+        }
+
+        /// <summary>
+        /// Reads the Valore of every row of a Righe string as a decimal, in row order. "1.234,56 €"
+        /// becomes 1234.56: the euro sign goes, dots are thousands separators, the comma is decimal.
+        /// </summary>
+        static decimal[] Importi(string righe) =>
+            righe.Split(new[] { "; " }, StringSplitOptions.None)
+                .Select(r => decimal.Parse(r.Split('|')[2].Replace("€", "").Trim().Replace(".", "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture))
+                .ToArray();
+
         [Fact]
         public void LaListaMostraLeRicevuteDelSegmentoScelto()
         {
@@ -158,14 +186,60 @@
             // 2250 → 67,50. Tavoli: 4 × 200 = 800 → 80,00; 7 → 1400 → 126,00; 12 → 2400 → 192,00.
             // Booked tables: 1 → 10,00, 2 → 16,00, 3 → 18,00. With PagamentoLocale false, the
             // booked line is 0,00 while Tavoli keeps 126,00.
-            var evento = Dati.Evento("Serata", -30, -24, tipo);
-            evento["nLista"] = nLista;
-            evento["nPrevendita"] = nPrevendita;
-            evento["nTavoli"] = nTavoli;
-            evento["nTavoliPrenotati"] = nTavoliPrenotati;
-            evento["PagamentoLocale"] = pagamentoLocale;
-            var tassi = JObject.Parse(Dati.Base())["TassiCambio"].ToObject<Dictionary<string, double>>();
-            Assert.Equal(attese, Righe(UtilityRicevute.generaVociRicevuta(evento.ToObject<OggettoEvento>(), tassi)));
+            Assert.Equal(attese, Righe(Voci(tipo, nLista, nPrevendita, nTavoli, nTavoliPrenotati, pagamentoLocale)));
+        }
+
+        // Each tier edge of the comment above, from both sides. The booked-table line follows the
+        // tier of nTavoli, not of its own count, so 1 booked table pays 10,00 / 8,00 / 6,00.
+        [Theory]
+        [InlineData("Lista", 50, 0, 0, 0, true, "% Lista|50|37,50 €; Totale||37,50 €")]
+        [InlineData("Lista", 51, 0, 0, 0, true, "% Lista|51|30,60 €; Totale||30,60 €")]
+        [InlineData("Lista", 99, 0, 0, 0, true, "% Lista|99|59,40 €; Totale||59,40 €")]
+        [InlineData("Lista", 100, 0, 0, 0, true, "% Lista|100|45,00 €; Totale||45,00 €")]
+        [InlineData("Lista+Prevendita", 3, 50, 0, 0, true, "% Lista|3|2,25 €; % Prevendita|50|60,00 €; Totale||62,25 €")]
+        [InlineData("Lista+Prevendita", 3, 51, 0, 0, true, "% Lista|3|2,25 €; % Prevendita|51|53,55 €; Totale||55,80 €")]
+        [InlineData("Lista+Prevendita", 3, 99, 0, 0, true, "% Lista|3|2,25 €; % Prevendita|99|103,95 €; Totale||106,20 €")]
+        [InlineData("Lista+Prevendita", 3, 100, 0, 0, true, "% Lista|3|2,25 €; % Prevendita|100|90,00 €; Totale||92,25 €")]
+        [InlineData("Lista+Tavolo", 3, 0, 5, 1, true, "% Lista|3|2,25 €; % Tavoli Prenotati|1|10,00 €; % Tavoli|5|100,00 €; Totale||112,25 €")]
+        [InlineData("Lista+Tavolo", 3, 0, 6, 1, true, "% Lista|3|2,25 €; % Tavoli Prenotati|1|8,00 €; % Tavoli|6|108,00 €; Totale||118,25 €")]
+        [InlineData("Lista+Tavolo", 3, 0, 9, 1, true, "% Lista|3|2,25 €; % Tavoli Prenotati|1|8,00 €; % Tavoli|9|162,00 €; Totale||172,25 €")]
+        [InlineData("Lista+Tavolo", 3, 0, 10, 1, true, "% Lista|3|2,25 €; % Tavoli Prenotati|1|6,00 €; % Tavoli|10|160,00 €; Totale||168,25 €")]
+        [InlineData("Lista+Tavolo", 3, 0, 10, 1, false, "% Lista|3|2,25 €; % Tavoli Prenotati|1|0,00 €; % Tavoli|10|160,00 €; Totale||162,25 €")]
+        public void LeFasceCambianoAiConfiniIndicati(string tipo, int nLista, int nPrevendita, int nTavoli, int nTavoliPrenotati, bool pagamentoLocale, string attese)
+        {
+            // Worked at the edges. Lista: 50 × 15 = 750 → 5% = 37,50; 51 → 765 → 4% = 30,60;
+            // 99 → 1485 → 4% = 59,40; 100 → 1500 → 3% = 45,00. Prevendita: 750 → 8% = 60,00;
+            // 765 → 7% = 53,55; 1485 → 7% = 103,95; 1500 → 6% = 90,00. Tavoli: 5 × 200 = 1000 →
+            // 10% = 100,00; 6 → 1200 → 9% = 108,00; 9 → 1800 → 9% = 162,00; 10 → 2000 → 8% = 160,00.
+            Assert.Equal(attese, Righe(Voci(tipo, nLista, nPrevendita, nTavoli, nTavoliPrenotati, pagamentoLocale)));
+        }
+
+        // Whatever the tier, each Tipo adds exactly its own lines in a fixed order, and Totale is
+        // the last line and equals the sum of the lines above it.
+        [Theory]
+        [InlineData("Lista", 75, 0, 0, 0, true)]
+        [InlineData("Lista", 200, 0, 0, 0, true)]
+        [InlineData("Lista+Prevendita", 120, 45, 0, 0, true)]
+        [InlineData("Lista+Tavolo", 80, 0, 9, 4, true)]
+        [InlineData("Lista+Prevendita+Tavolo", 80, 120, 9, 4, true)]
+        [InlineData("Lista+Prevendita+Tavolo", 200, 99, 15, 6, false)]
+        public void IlTotaleELaSommaDelleVoci(string tipo, int nLista, int nPrevendita, int nTavoli, int nTavoliPrenotati, bool pagamentoLocale)
+        {
+            string righe = Righe(Voci(tipo, nLista, nPrevendita, nTavoli, nTavoliPrenotati, pagamentoLocale));
+
+            var chiaviAttese = new List<string> { "% Lista" };
+            if (tipo.Contains("Prevendita"))
+                chiaviAttese.Add("% Prevendita");
+            if (tipo.Contains("Tavolo"))
+            {
+                chiaviAttese.Add("% Tavoli Prenotati");
+                chiaviAttese.Add("% Tavoli");
+            }
+            chiaviAttese.Add("Totale");
+            Assert.Equal(chiaviAttese, righe.Split(new[] { "; " }, StringSplitOptions.None).Select(r => r.Split('|')[0]).ToList());
+
+            var importi = Importi(righe);
+            Assert.Equal(importi.Last(), importi.Take(importi.Length - 1).Sum());
         }
     }
 }
